The endpoint tile for a ViaDevice does not reliably show the device's image. When a tile is created it shows only the title. The image stays blank, and the tile reports no current image, until the device next signals a change. Those change signals arrive through an event handler, so they probably come from the device's own thread. Touching the tile's image from that thread throws. Reading or setting the tile's title from a device thread fails the same way. The tile should show the device's image from the start and keep it and the title current, whichever thread calls in.

Right now the constructor runs `InitializeComponent`, stores the device and sets `txtEndpointTitle.Text` from the channel group's name. It never touches `imgEndpoint`. The image is only assigned in `SetImageSource`, which has the `(object sender, EventArgs e)` shape so it can be attached to a device event. Until that event fires, `imgEndpoint.Source` stays null. `CurrentlyUsedImageSource` then also returns null, even if `viaDev.ImgSrc` already holds an image. Take a device that has a bitmap in `ImgSrc` when `ViaDevice` builds its `UiControl`. Today the tile is blank and `CurrentlyUsedImageSource` is null. After the fix, both reflect that bitmap straight away. If `ImgSrc` is still null at construction, which may well be the case because `ViaDevice` creates the control itself, assigning null changes nothing, so the extra call is harmless.

The second weakness is threading. `SetImageSource` writes `imgEndpoint.Source` on whatever thread raises the event. A WPF element may only be touched from the thread that owns its dispatcher. A device that reports a new image from a worker thread therefore gets an `InvalidOperationException` out of the handler, and the tile never updates. The same holds for `CurrentlyUsedImageSource`, which reads `imgEndpoint.Source`, and for both halves of `Title`, which read and write `txtEndpointTitle.Text`. The event most likely comes from device-side code, so I treat any of these members as possibly being reached off the UI thread.

My fix is to route every touch of these elements through the control's `Dispatcher`. When `Dispatcher.CheckAccess()` is true, the member does exactly what it does today, so UI-thread callers see no change at all. When it is false, the work is marshalled to the owning thread. For `SetImageSource` I use `BeginInvoke`. It is a fire-and-forget notification, and blocking a device thread on the UI thread risks a deadlock if the UI thread is ever waiting on that device. The image is simply applied a moment later on the UI thread.

For `CurrentlyUsedImageSource` and the `Title` getter, the caller needs a value back, so I use `Invoke` with a `Func` and cast the result. The cast keeps it compiling against both the older `Invoke(Delegate)` overload, which returns `object`, and the generic one. For the `Title` setter I also use `Invoke`, so that a caller who sets the title and then reads it gets the value back. A property setter that returns before the value is in place would surprise callers.

To keep the initial assignment and the event path identical, I move the actual assignment into one private method, `ApplyDeviceImage`. The constructor calls it directly, because the constructor necessarily runs on the owning thread. `SetImageSource` calls it either directly or through `BeginInvoke`. `SetImageSource` keeps its public name and signature, so existing handler attachments still bind. `DeviceObject` and the empty `IDisplayDevice` members do not touch any element in a thread-bound way and stay as they are, as does `Contains`, although it reads this control's `ActualWidth` and `ActualHeight`.

I considered doing the marshalling inside the device instead, raising the event on the UI thread. That would put WPF knowledge into device code and would still leave `Title` and `CurrentlyUsedImageSource` unsafe for other callers. I also considered always calling `Dispatcher.Invoke`. That would add a dispatcher round trip and a deadlock risk even for callers already on the right thread, whereas checking `CheckAccess` first keeps the common path unchanged.

There is one caveat. The `ImageSource` itself must be usable on the UI thread, meaning either created there or frozen. Whether `ViaDevice` freezes `ImgSrc` still has to be checked. If it does not, moving the assignment onto the UI thread is still correct, but the device side would need to freeze the image. There is also an ordering effect: after an off-thread `SetImageSource` returns, `CurrentlyUsedImageSource` may still report the previous image until the queued call runs. That is the intended trade-off of `BeginInvoke`.

A test should pin down four things. First, a tile built for a device whose `ImgSrc` is already set reports that image from `CurrentlyUsedImageSource` immediately. Second, invoking `SetImageSource` from a background thread does not throw, and after the dispatcher drains, the tile shows the new `ImgSrc`. Third, setting `Title` from a background thread and then reading it from that same thread returns the new text. Fourth, the same calls on the UI thread behave exactly as before.

@@ -25,9 +25,26 @@
             this.InitializeComponent();
             viaDev = dev;
             txtEndpointTitle.Text = dev.ChannelGroup.getNameUTF8();
+
+            // Show whatever image the device already has, so the tile is not blank until the
+            // device next reports a change.
+            ApplyDeviceImage();
         }
 
         public void SetImageSource(object sender, EventArgs e)
+        {
+            // The device may raise its change notification from a thread other than the one
+            // that owns this control; WPF elements may only be touched from their own thread.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(ApplyDeviceImage));
+                return;
+            }
+
+            ApplyDeviceImage();
+        }
+
+        private void ApplyDeviceImage()
         {
             imgEndpoint.Source = viaDev.ImgSrc;
         }
@@ -51,6 +68,11 @@
         {
             get
             {
+                if (!this.Dispatcher.CheckAccess())
+                {
+                    return (ImageSource)this.Dispatcher.Invoke(new Func<ImageSource>(() => imgEndpoint.Source));
+                }
+
                 return imgEndpoint.Source;
             }
         }
@@ -80,10 +102,21 @@
         {
             get
             {
+                if (!this.Dispatcher.CheckAccess())
+                {
+                    return (string)this.Dispatcher.Invoke(new Func<string>(() => txtEndpointTitle.Text));
+                }
+
                 return txtEndpointTitle.Text;
             }
             set
             {
+                if (!this.Dispatcher.CheckAccess())
+                {
+                    this.Dispatcher.Invoke(new Action(() => txtEndpointTitle.Text = value));
+                    return;
+                }
+
                 txtEndpointTitle.Text = value;
             }
         }
